The view tests repeat the same small pieces of scaffolding. Touch and Pinch each build touches at y 100 by hand and set Input.touches. The Began, Ended, Began double tap is spelled out twice. Each test digs the character's y angle and the camera switcher out of the rotator inline. The list of shading levels is written twice. The two preset tests repeat the same four lines per device. This makes new gesture or preset cases tedious to write and easy to get subtly wrong. The file should say each of these once, with every existing check kept exactly as strict as it is now.

The gesture helpers are where the repetition is most visible. Touch builds a single UnityEngine.Touch with position (x, 100), deltaPosition (dx, 0) and the given phase, assigns it to Input.touches and advances one frame. Pinch builds two Touch values inline at 300 - spread and 300 + spread, also at y 100, and does the same assign-and-frame step. The shape of a touch at y 100 and the step that puts touches down for one frame each exist twice. If the y coordinate or the frame step ever needs to change, both places have to agree, and nothing makes them.

I want one function that builds a touch at x and y 100 with an optional horizontal delta, and one function that takes any number of touches, assigns them and advances a frame. Touch and Pinch then become one-line wrappers over those two. I keep the names Touch, Pinch and Release and their signatures, because every test already reads as a sequence of calls to them and the header comment describes them by name. Release keeps its own body. It is the only one that advances several frames, and folding it into the press step would change how many frames pass.

Pinch's touches today are created without a deltaPosition, so it defaults to zero. Built through the shared helper with the default dx of 0, deltaPosition is new Vector2(0, 0), the same value. For Pinch(TouchPhase.Began, 50) the touches are at (250, 100) and (350, 100), both with zero delta and phase Began, before and after. For Touch(TouchPhase.Moved, 120, 20) the single touch is at (120, 100) with deltaPosition (20, 0), also unchanged. The frame count stays at one per call in both cases.

There is a naming wrinkle. The class has a static method named Touch, and the shared helpers mention the UnityEngine type Touch as a return type, in new expressions and in a params array. Those uses are all in type position, where lookup only considers types. That is the same situation the existing code already relies on when it writes new Touch inside the Touch method and new Touch[0] in Release, so no qualification is needed.

The double tap is the next duplication. PinchAndDoubleTapSwitchCameraAndNearShadows sends Began, Ended, Began at x 100. TouchesOnUiGraphicsAreIgnored sends the same three phases at x 600. The comment in the first test already names this sequence a double tap, so a DoubleTap(x) helper that issues the three Touch calls matches how the tests talk about it. Each call still goes through Touch, so each phase still takes exactly one frame, three frames in all, as today.

Two lookups on the rotator are also repeated. The character's y angle is read as rotator.CharacterTransform.eulerAngles.y four times across the drag, pinch and UI tests. The switcher is fetched as rotator.MainCamera.GetComponent<CameraPosSwitcher>() in the pinch test and again in the UI test. Small static readers taking the rotator remove that noise and make the assertions read as intent, such as "the angle is 0" or "the switcher is at index 0". The angle reader returns float, the same type as eulerAngles.y. So Assert.Equal(0, …), Assert.Equal(280, …, 0) and Assert.InRange(Mathf.DeltaAngle(0, …), -79, -1) resolve to the same overloads with the same precision and bounds as now. No check is loosened.

I considered folding the rotator and switcher lookups into the Rotator builder by returning both. That would change the builder's shape for every caller and mix setup with reading state, so separate readers are the smaller step. I also considered merging the SetActive(false) … SetActive(true) pattern shared by Rig, Rotator and Quality. Those three differ in how many frames they run afterwards, ten or one. A shared helper there would need parameters that obscure more than they save, so I leave it alone.

On the quality side, the levels HIGH, MEDIUM and LOW appear as an inline array in Quality, where every SHADING_QUALITY_ keyword is switched on, and again in Shading, where the enabled ones are joined. These two must list the same levels in the same order. Shading's output order, such as "HIGH" or "MEDIUM", comes from that array. So they should share one static readonly array. With the array declared once, Quality enables the three keywords in the same order and Shading joins them in the same order, so a material with only LOW enabled still reads "LOW".

The two preset tests each run Quality for a device, then assert the light's shadow mode and the shading string. DevicePresetSetsShadowsAndShading does it once for Phone. CustomPresetUsesItsDefinitionAndUnknownDeviceTheDefault does it for Tablet and then Unknown in the same test, re-declaring nothing but re-running the same two assertions. A helper that takes the device name, the expected LightShadows and the expected shading string captures that step. Phone expects Hard and "HIGH", Tablet expects None and "LOW", Unknown expects None and "MEDIUM", exactly the values asserted now.

I thought about turning the two preset Facts into a single Theory with three rows. That would change which scenario runs after which. Today Unknown runs after Tablet inside the same test, so the second QualityManager starts in a scene that already holds the first. Splitting them into independent rows would quietly stop covering that. Keeping both Facts and calling the helper preserves the sequence, both test names and the closing Assert.Empty(Errors) in each.

Edge cases to keep in mind: the static array is initialised before any test method runs, so Quality cannot see it empty. The helper keeps the out Light pattern internally and reads the light after Quality returns, just as the tests do. It also reads the material from Quality's return value, which is still skin.sharedMaterial after the frame, so the comment about not trusting the local material variable stays true.

The header comment says Touch, Pinch and Release set Input.touches and advance frames. With the new double tap helper that sentence should mention it too, so a reader knows the three-phase sequence is available. The rest of the header still holds. Rig, Rotator, Quality and Shading keep their roles, and Shading still reads the shading keywords of the material Quality returns.

What the tests pin down stays the same. A 20 pixel drag to the right gives a y angle between -79 and -1 and settles at 280. A pinch from 100 to 160 pixels moves to index 1 and clears showDetailShadow, and a double tap returns to 0 and sets it again. Touches over the button at x 600 change nothing. Each preset yields its shadow mode and shading keyword. The tests lose only repeated spelling. Writing the next case, such as a double tap at another x or another device name, becomes a single call.

@@ -2,8 +2,9 @@
  * Exercises camera position switching, touch-driven character turning, device quality presets,
  * background shadow settings and a position constraint inside a simulated scene. Rig builds a
  * camera with two positions and a half-scale render image, then plays it past its switch guard.
- * Rotator adds a canvas, one UI image and an avatar on top of Rig. Touch, Pinch and Release set
- * Input.touches and advance frames, so each gesture is written as a sequence of touch phases.
+ * Rotator adds a canvas, one UI image and an avatar on top of Rig. Touch, Pinch, DoubleTap and
+ * Release set Input.touches and advance frames, so each gesture is written as a sequence of touch
+ * phases.
  * Quality runs QualityManager for a given device name and returns the skin material whose shading
  * keywords Shading reads.
  */
@@ -111,29 +112,55 @@
         return rotator;
     }
 
+    /// <summary>One touch at x, y 100. dx goes into deltaPosition, which a drag reads.</summary>
+    static Touch At(TouchPhase phase, float x, float dx = 0)
+    {
+        // Every touch is at y 100.
+        return new Touch { position = new Vector2(x, 100), deltaPosition = new Vector2(dx, 0), phase = phase };
+    }
+
+    /// <summary>Puts the given touches down and advances one frame.</summary>
+    static void Press(params Touch[] touches)
+    {
+        Input.touches = touches;
+        Host.Frame();
+    }
+
     static void Touch(TouchPhase phase, float x, float dx = 0)
     {
-        // Every touch is at y 100, and dx goes into deltaPosition, which a drag reads.
-        Input.touches = new[] { new Touch { position = new Vector2(x, 100), deltaPosition = new Vector2(dx, 0), phase = phase } };
-        Host.Frame();
+        Press(At(phase, x, dx));
     }
 
     static void Pinch(TouchPhase phase, float spread)
     {
         // Two touches centred on x 300, 2 * spread apart: spread 50 gives 100 pixels and 80 gives
         // 160.
-        Input.touches = new[]
-        {
-            new Touch { position = new Vector2(300 - spread, 100), phase = phase },
-            new Touch { position = new Vector2(300 + spread, 100), phase = phase },
-        };
-        Host.Frame();
+        Press(At(phase, 300 - spread), At(phase, 300 + spread));
+    }
+
+    /// <summary>Began, Ended, Began at the same spot, one frame each, which acts as a double tap.</summary>
+    static void DoubleTap(float x)
+    {
+        Touch(TouchPhase.Began, x);
+        Touch(TouchPhase.Ended, x);
+        Touch(TouchPhase.Began, x);
     }
 
     static void Release(int frames)
     {
         Input.touches = new Touch[0];
         Host.Frames(frames);
+    }
+
+    /// <summary>The character's y angle in degrees, as eulerAngles reports it.</summary>
+    static float Angle(SimpleCharacterRotator rotator)
+    {
+        return rotator.CharacterTransform.eulerAngles.y;
+    }
+
+    static CameraPosSwitcher Switcher(SimpleCharacterRotator rotator)
+    {
+        return rotator.MainCamera.GetComponent<CameraPosSwitcher>();
     }
 
     [Fact]
@@ -144,11 +171,11 @@
         Touch(TouchPhase.Moved, 120, 20);
         // A 20 pixel drag to the right gives a negative y angle, between -79 and -1 while the
         // finger is still down.
-        Assert.InRange(Mathf.DeltaAngle(0, rotator.CharacterTransform.eulerAngles.y), -79, -1);
+        Assert.InRange(Mathf.DeltaAngle(0, Angle(rotator)), -79, -1);
         Release(30);
         // After release the turn keeps going and settles at 280 degrees, that is -80, compared to
         // zero decimals.
-        Assert.Equal(280, rotator.CharacterTransform.eulerAngles.y, 0);
+        Assert.Equal(280, Angle(rotator), 0);
         Assert.Empty(Errors);
     }
 
@@ -158,7 +185,7 @@
         // Starts with detail shadows on, so the pinch can be seen to turn them off.
         AvatarAssembler.showDetailShadow = true;
         var rotator = Rotator();
-        var switcher = rotator.MainCamera.GetComponent<CameraPosSwitcher>();
+        var switcher = Switcher(rotator);
         Touch(TouchPhase.Began, 100);
         Pinch(TouchPhase.Began, 50);
         // Spreading from 100 to 160 pixels moves to the near camera, index 1, and turns detail
@@ -167,14 +194,12 @@
         Assert.Equal(1, switcher.curCamIndexNum());
         Assert.False(AvatarAssembler.showDetailShadow);
         Touch(TouchPhase.Moved, 120, 20);
-        Assert.Equal(0, rotator.CharacterTransform.eulerAngles.y);
+        Assert.Equal(0, Angle(rotator));
 
         Release(10);
         // Began, Ended, Began at the same spot acts as a double tap: back to camera 0 with detail
         // shadows on again.
-        Touch(TouchPhase.Began, 100);
-        Touch(TouchPhase.Ended, 100);
-        Touch(TouchPhase.Began, 100);
+        DoubleTap(100);
         Assert.Equal(0, switcher.curCamIndexNum());
         Assert.True(AvatarAssembler.showDetailShadow);
         Assert.Empty(Errors);
@@ -187,12 +212,10 @@
         Touch(TouchPhase.Began, 100);
         // A drag over the button and a double tap on it change neither the angle nor the camera.
         Touch(TouchPhase.Moved, 600, 20);
-        Touch(TouchPhase.Began, 600);
-        Touch(TouchPhase.Ended, 600);
-        Touch(TouchPhase.Began, 600);
+        DoubleTap(600);
         Release(10);
-        Assert.Equal(0, rotator.CharacterTransform.eulerAngles.y);
-        Assert.Equal(0, rotator.MainCamera.GetComponent<CameraPosSwitcher>().curCamIndexNum());
+        Assert.Equal(0, Angle(rotator));
+        Assert.Equal(0, Switcher(rotator).curCamIndexNum());
         Assert.Empty(Errors);
     }
 
@@ -217,7 +240,7 @@
         var material = new Material(Shader.Find("DALRAZO/MHFSkin_G"));
         // All three shading keywords start on, so Shading shows which ones the manager leaves
         // enabled.
-        foreach (var level in new[] { "HIGH", "MEDIUM", "LOW" }) material.EnableKeyword("SHADING_QUALITY_" + level);
+        foreach (var level in ShadingLevels) material.EnableKeyword("SHADING_QUALITY_" + level);
         skin.sharedMaterials = new[] { material };
         go.SetActive(true);
         Host.Frame();
@@ -225,36 +248,39 @@
         return skin.sharedMaterial;
     }
 
+    /// <summary>The shading levels, in the order Shading lists them, each behind SHADING_QUALITY_.</summary>
+    static readonly string[] ShadingLevels = { "HIGH", "MEDIUM", "LOW" };
+
     static string Shading(Material material)
     {
-        return string.Join(",", new[] { "HIGH", "MEDIUM", "LOW" }.Where(level => material.IsKeywordEnabled("SHADING_QUALITY_" + level)));
+        return string.Join(",", ShadingLevels.Where(level => material.IsKeywordEnabled("SHADING_QUALITY_" + level)));
+    }
+
+    /// <summary>Runs Quality for a device and checks the light's shadows and the enabled shading levels.</summary>
+    static void AssertPreset(string device, LightShadows shadows, string shading)
+    {
+        Light light;
+        var material = Quality(device, out light);
+        Assert.Equal(shadows, light.shadows);
+        Assert.Equal(shading, Shading(material));
     }
 
     [Fact]
     public void DevicePresetSetsShadowsAndShading()
     {
-        Light light;
-        var material = Quality("Phone", out light);
         // The High preset turns the light's soft shadows into hard ones and leaves only HIGH
         // enabled.
-        Assert.Equal(LightShadows.Hard, light.shadows);
-        Assert.Equal("HIGH", Shading(material));
+        AssertPreset("Phone", LightShadows.Hard, "HIGH");
         Assert.Empty(Errors);
     }
 
     [Fact]
     public void CustomPresetUsesItsDefinitionAndUnknownDeviceTheDefault()
     {
-        Light light;
         // The custom definition (shadow off, ShadingQuality 0) gives no shadows and LOW. The
         // default's ShadingQuality 1 gives MEDIUM.
-        var material = Quality("Tablet", out light);
-        Assert.Equal(LightShadows.None, light.shadows);
-        Assert.Equal("LOW", Shading(material));
-
-        material = Quality("Unknown", out light);
-        Assert.Equal(LightShadows.None, light.shadows);
-        Assert.Equal("MEDIUM", Shading(material));
+        AssertPreset("Tablet", LightShadows.None, "LOW");
+        AssertPreset("Unknown", LightShadows.None, "MEDIUM");
         Assert.Empty(Errors);
     }
 
